Usage entries are lost whenever the usage log sits in a folder that does not exist yet, or when the log file is there but has no content. Each such call records nothing, and the next one fails the same way. The log should start itself in both situations, just as it does when only the file is missing. A log that has content but is damaged must stay untouched.

The present code starts a new log in exactly one situation: itfile.Load throws FileNotFoundException. Two neighbouring situations are just as much "no log yet" but throw something else. If the folder in UserMatrixfilePath is absent, the load throws DirectoryNotFoundException, which is a sibling of FileNotFoundException under IOException and not a subclass, so the handler does not match. If the file exists with zero bytes, the load throws XmlException because there is no root element. As the header comment says, any other exception goes to BaseExceptions.WriteExceptionLog and the method returns normally, so the caller never learns that its entry was dropped.

Neither state heals by itself. A zero-byte file can plausibly be left behind when a write is cut off after the file has been opened and truncated, and from then on every call fails on the same load. PathManager probably returns a path whose folder normally exists, but that has to be checked, and this method should not depend on it.

I want the three situations to meet in the creation code that is already there. Each handler sets root to null, and the block that writes the empty UserMatrix root then runs when root is null. The obvious alternative is to test File.Exists before loading, but that returns false for some access failures as well as for real absence, and creating the file on a wrong answer could overwrite a good log. Reacting to the specific exception is safer and keeps the approach the code already takes. For the missing folder, Directory.CreateDirectory has to run first, since XmlTextWriter does not create folders.

The XmlException case needs care, because a damaged log full of entries raises the same type. I check the length and rethrow unless it is zero. With a file of 0 bytes, the present lines raise XmlException past the handler and the file stays at 0 bytes; with the new lines the length test passes, root becomes null, and the file is written and loaded again. With a file of 40 bytes that stops in the middle of a tag, both the present and the new lines let the XmlException out to the error log, and the file is not overwritten. A file holding only whitespace also counts as having content and is left alone, which I accept as the cautious side. If the folder cannot be created, for instance on a drive that is absent, that exception reaches the error log too.

Tests should pin down four starting states: folder missing, file missing, file of zero bytes, and file with broken content. The first three should end with a UserMatrix root holding one data entry, and the last should leave the bytes as they were. A second call after each of the first three should give two entries, showing that the log is not started afresh. The header comment names FileNotFoundException as the only trigger, so it has to be brought up to date as well.

@@ -1,7 +1,9 @@
 /*
  * Appends one "data" entry per call to an XML usage log, whose path comes from PathManager. When
- * loading the log throws FileNotFoundException, the file is created with an empty UserMatrix root
- * and loaded again. The action code picks the Action attribute, and the action also decides
+ * the log file or its folder does not exist, or the file is zero bytes long, the file is created
+ * with an empty UserMatrix root and loaded again; a missing folder is created first. A log that
+ * has content but cannot be parsed is never replaced.
+ * The action code picks the Action attribute, and the action also decides
  * whether the name goes into Sectional or Link. The whole document is then saved back. Any other
  * exception inside the try goes to BaseExceptions.WriteExceptionLog, and the method returns
  * normally.
@@ -41,6 +43,28 @@
                     root = itfile.DocumentElement;
                 }
                 catch (FileNotFoundException)
+                {
+                    root = null;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // XmlTextWriter does not create folders, so the folder has to exist first.
+                    Directory.CreateDirectory(Path.GetDirectoryName(UserMatrixfilePath));
+                    root = null;
+                }
+                catch (XmlException)
+                {
+                    // Only a file without any content may be started afresh. A damaged log can
+                    // still hold entries, so it is left as it is and the error is reported.
+                    if (new FileInfo(UserMatrixfilePath).Length > 0)
+                    {
+                        throw;
+                    }
+                    root = null;
+                }
+
+                // No log to append to yet, so start one.
+                if (root == null)
                 {
                     XmlTextWriter tx_wr = new XmlTextWriter(UserMatrixfilePath, UnicodeEncoding.UTF8);
                     tx_wr.Formatting = Formatting.Indented;
